Comparing two parameter values only works when both sides happen to have the same shape and exactly the same numeric type. An int against a double throws, and so does an array against null or against a single value, although each of these pairs has a sensible order. Compare and CompareDeviceValue should order such pairs instead of failing: null first, then single values, then arrays, with numbers of different types ordered by amount and without losing digits of large integers. The same should hold for array elements. Results that come out today must not change, and pairs with no meaningful order, such as text against a number, should still throw.

Both public comparisons have the same structure. They look at the left side only. If it is an array, the right side is cast to Array and handed to the private array overload. If it is not, both objects go to Comparer.Default. That is correct as long as the two sides agree on shape and type, and nothing in these methods makes sure that they do.

The cast is the first weak point. When the left value is an array and the right value is null, the cast succeeds with null and the array overload fails with a NullReferenceException as soon as it needs the second array's length. When the right value is a single number, the cast itself throws an InvalidCastException. Turn the operands round and the outcome differs again: null against an array gives -1, because Comparer.Default puts null first, while a number against an array throws an ArgumentException. An ordering that answers in one direction and throws in the other is hard to rely on.

The second weak point is numeric types. Comparer.Default ends up in the left operand's own CompareTo, and the built-in numbers accept only their own type. So an int 5 against a double 5.5 throws an ArgumentException, although anybody can say which is smaller. The element loop has the same limit, since it calls Comparer.Default for each pair: an int array {1, 2} against a double array {1.0, 2.5} fails at index 0.

Such pairs are easy to come by. A ParameterValue stores whatever object it is given: an index parameter wraps a new default value as handed over, and a read result passes its result object straight in as the device value. The type on one side therefore probably depends on where the value came from. A read that brought nothing back probably leaves null there, so the null case matters as well.

I want one rule for all of this, in a private CompareValues that takes two plain objects. Compare passes the engineering values, CompareDeviceValue passes the device values, and the element loop passes its elements. With a single rule, the two public methods cannot drift apart, and a nested array inside an array is ordered like one at the top level.

The rule starts with null. If either side is null, Comparer.Default already gives the right answer, so I leave it to that. Then comes shape. Two arrays go to the existing array overload, which keeps its rule of length first and elements second. An array against a single value counts as greater, and a single value against an array as smaller. I considered treating a single value as an array of one element, but then 5 and {5} would compare as 0, and calling two differently shaped values the same seems worse than giving them a fixed order.

Numbers of different types come next. The obvious shortcut is to convert both to double, and I reject it because large 64-bit integers do not survive. The long 9007199254740993 turns into 9007199254740992 as a double, so it would compare as 0 with that double and, through the same conversion, with its neighbouring long as well. Converting everything to decimal is no better: a double can lie far outside the decimal range, which throws, and the conversion from double rounds to about fifteen significant digits.

So the work splits by kind. If neither side is a float or a double, both convert to decimal, which holds every long and ulong exactly. If one side is an integer and the other a float or double, CompareIntegerToReal takes over. It first deals with NaN and with values outside the range of the integer types, then compares the integer with the whole part, and looks at the fraction only when the two match. What remains is float against double, or decimal against either of them, and there I compare as doubles.

For the int 5 against the double 5.5, the present code throws. With the new rule the whole part is 5, the integers match, and comparing zero with the remaining 0.5 gives -1. The other way round, the same helper is called with the sides swapped and its result negated, giving 1. For the long 9007199254740993 against the double 9007199254740992.0, which also throws today, the whole part converts exactly through ulong, so the result is 1 and not a false 0.

Truncating towards zero also works for negative numbers. For -2.5 the whole part is -2. The integer -3 is below -2 and correctly below -2.5, while the integer -2 matches the whole part and then compares zero with -0.5, which gives 1. NaN comes before every integer, matching how double orders it, and an infinity falls to the right side through the range checks.

Two consequences of comparing by amount deserve to be known. A float 0.1 against a double 0.1 is not 0, because the float widens to a slightly larger double. I leave that alone, since a tolerance would make the order inconsistent. A decimal against a double is only as exact as a double, and I accept that because the double side carries no more than that anyway.

Everything else stays with Comparer.Default. Two values of one type never reach the numeric branch, so what they give today they still give. Text against a number still throws, which I think is right because no order would mean anything. Enums are not treated as numbers: the type tests ask for the exact built-in types, and a boxed enum is none of those. The ArgumentNullException for a null argument also stays in both methods.

Equals is the one neighbour to think about. It calls object.Equals, so an int 1 and a double 1.0 stay unequal, while Compare will return 0 for them. The gap already exists for arrays, and its comment says so. Widening Equals would also mean reworking the hash code, and it could affect collections holding these values, so I keep it as it is and extend the comment. The class description and the comments on the comparisons also need to state the new order, as the present one speaks of a cast that goes away.

Tests should pin down each formerly failing pair in both directions and check that the signs are opposite: null with an array, a single value with an array, int with double, and ulong with long. They should cover the 9007199254740993 case, -2.5 against -2 and -3, NaN, both infinities, and an int array against a double array. Two guard cases complete the set: {1,2} against {1,2,3} still gives -1, and text against a number still throws an ArgumentException. The pairs should go through CompareDeviceValue as well, since the rule is meant to be shared.

@@ -4,7 +4,8 @@
  * and caching the result in its field. The text getters format through the parameter, but only
  * once the value is verified. IsValid and ValidationMessage run the parameter option's check once,
  * on first access, and then reuse the stored message. Equals, GetHashCode and == all go by the
- * engineering Value, while Compare also orders arrays element by element.
+ * engineering Value. Compare and CompareDeviceValue order by content instead: null first, then
+ * single values, then arrays, with numbers of different types ordered by amount.
  */
 namespace Lanrovel.Implementations.Parameter
 {
@@ -193,9 +194,8 @@
 
     #region Public Methods and Operators
     /// <summary>
-    /// If this value is an array, the other Value is cast to Array and compared with the private
-    /// array overload. Otherwise Comparer.Default is used, which puts null before any value and
-    /// needs comparable types.
+    /// Compares the engineering values. Null comes before single values and single values come
+    /// before arrays. Numbers may differ in type, other single values need comparable types.
     /// </summary>
     public int Compare(IParameterValue parameterValue)
     {
@@ -204,15 +204,12 @@
         throw new ArgumentNullException("parameterValue");
       }
 
-      var value1 = this.Value as Array;
-      if (value1 != null)
-      {
-        return Compare(value1, (Array)parameterValue.Value);
-      }
-
-      return Comparer.Default.Compare(this.Value, parameterValue.Value);
-    }
-
+      return CompareValues(this.Value, parameterValue.Value);
+    }
+
+    /// <summary>
+    /// Compares the device values by the same rules as Compare.
+    /// </summary>
     public int CompareDeviceValue(IParameterValue parameterValue)
     {
       if (parameterValue == null)
@@ -220,13 +217,7 @@
         throw new ArgumentNullException("parameterValue");
       }
 
-      var value1 = this.DeviceValue as Array;
-      if (value1 != null)
-      {
-        return Compare(value1, (Array)parameterValue.DeviceValue);
-      }
-
-      return Comparer.Default.Compare(this.DeviceValue, parameterValue.DeviceValue);
+      return CompareValues(this.DeviceValue, parameterValue.DeviceValue);
     }
     #endregion
 
@@ -237,7 +228,8 @@
     /// <summary>
     /// Length decides first, then the elements in order. For example, {1,2} against {1,2,3} gives
     /// -1 without looking at any element. {1,3} against {1,2} first differs at index 1, where 3
-    /// against 2 gives a positive result.
+    /// against 2 gives a positive result. Elements follow the rules of CompareValues, so the two
+    /// arrays may have different numeric element types.
     /// </summary>
     private static int Compare(Array array1, Array array2)
     {
@@ -253,7 +245,7 @@
 
       for (int index = 0; index < array1.Length; index++)
       {
-        int result = Comparer.Default.Compare(array1.GetValue(index), array2.GetValue(index));
+        int result = CompareValues(array1.GetValue(index), array2.GetValue(index));
         if (result != 0)
         {
           return result;
@@ -261,6 +253,110 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Orders two engineering values, device values or array elements. Whatever is not covered by
+    /// the rules here is left to Comparer.Default, which throws for types without a common order.
+    /// </summary>
+    private static int CompareValues(object value1, object value2)
+    {
+      if (value1 == null || value2 == null)
+      {
+        return Comparer.Default.Compare(value1, value2);
+      }
+
+      var array1 = value1 as Array;
+      var array2 = value2 as Array;
+      if (array1 != null && array2 != null)
+      {
+        return Compare(array1, array2);
+      }
+
+      // Different shapes: a single value comes before any array.
+      if (array1 != null)
+      {
+        return 1;
+      }
+
+      if (array2 != null)
+      {
+        return -1;
+      }
+
+      if (value1.GetType() != value2.GetType() && IsNumber(value1) && IsNumber(value2))
+      {
+        return CompareNumbers(value1, value2);
+      }
+
+      return Comparer.Default.Compare(value1, value2);
+    }
+
+    /// <summary>
+    /// Orders two numbers of different types by amount.
+    /// </summary>
+    private static int CompareNumbers(object number1, object number2)
+    {
+      // Decimal holds every integer type exactly, including long and ulong.
+      if (IsReal(number1) == false && IsReal(number2) == false)
+      {
+        return Convert.ToDecimal(number1).CompareTo(Convert.ToDecimal(number2));
+      }
+
+      if (IsInteger(number1))
+      {
+        return CompareIntegerToReal(Convert.ToDecimal(number1), Convert.ToDouble(number2));
+      }
+
+      if (IsInteger(number2))
+      {
+        return -CompareIntegerToReal(Convert.ToDecimal(number2), Convert.ToDouble(number1));
+      }
+
+      return Convert.ToDouble(number1).CompareTo(Convert.ToDouble(number2));
+    }
+
+    /// <summary>
+    /// Compares without converting the integer to double, which would round large 64 bit values.
+    /// </summary>
+    private static int CompareIntegerToReal(decimal integer, double real)
+    {
+      // NaN comes before every number, as in double.CompareTo.
+      if (double.IsNaN(real) || real < long.MinValue)
+      {
+        return 1;
+      }
+
+      // 2^64, the first value above the range of ulong.
+      if (real >= 18446744073709551616.0)
+      {
+        return -1;
+      }
+
+      // The casts to long and ulong are exact here, a direct cast to decimal would round.
+      double whole = Math.Truncate(real);
+      decimal wholeInteger = whole < 0 ? (decimal)(long)whole : (decimal)(ulong)whole;
+      int result = integer.CompareTo(wholeInteger);
+
+      // With equal whole parts the fraction decides, e.g. 5 against 5.5 or -2 against -2.5.
+      return result != 0 ? result : 0d.CompareTo(real - whole);
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return IsInteger(value) || IsReal(value) || value is decimal;
+    }
+
+    private static bool IsInteger(object value)
+    {
+      // A boxed enum matches none of these types and so does not count as a number.
+      return value is sbyte || value is byte || value is short || value is ushort
+        || value is int || value is uint || value is long || value is ulong;
+    }
+
+    private static bool IsReal(object value)
+    {
+      return value is float || value is double;
     }
 
     /// <summary>
@@ -304,7 +400,8 @@
       }
 
       // Uses object.Equals on the engineering values, so two arrays are equal only if they are the
-      // same instance, unlike Compare, which checks their elements.
+      // same instance, unlike Compare, which checks their elements. Likewise an int 1 does not equal
+      // a double 1.0 here, although Compare returns 0 for them.
       if (this.Value == null)
       {
         return value.Value == null;
